The list in the cleaning scene scrolls badly. While an up or down button is held, the list moves a fixed amount every frame. It scrolls twice as fast on a device running at twice the frame rate, and there is no way to tune the speed. Nothing keeps the position inside its valid range, so holding a button at either end keeps pushing past it. A very quick tap can also do nothing at all. Scrolling should run at a steady speed that can be set in the inspector, stop cleanly at both ends, and always move a little on a tap.

Today the four button handlers only set or clear `moveDown` and `moveUp`, besides a sound on each press. `Update` checks those flags every frame and calls `moveScrollerDown` or `moveScrollerUp`. Each of those finds the "Scroll View" object and adds or subtracts a fixed 0.025 from its `verticalNormalizedPosition`. The code's own comment says so: the change is a fixed 0.025 per frame, so scroll speed depends on frame rate.

That causes three problems. The first is speed. At 30 frames per second a held button moves the list 0.75 normalized units per second. At 60 it moves 1.5, and at 120 it moves 3. The same scene feels sluggish on one device and twitchy on another, and there is no field to adjust it.

The second is range. Nothing bounds the value after the `+=` or `-=`. Say the position is 0.99 and the player holds down for two frames. The present lines write 1.015 and then 1.04, past the top of the range. With an elastic scroll rect the content is pushed out and then springs back, and it keeps being pushed for as long as the button is held. With the value clamped to 0..1, the same two frames give 1.0 and then stay at 1.0.

The third is a quick tap. If the press and release handlers both run before the next `Update`, `moveDown` is set and cleared again without any frame seeing it, and the list does not move. A player tapping the arrow to nudge the list by one row gets nothing. This is why a single press should move the list at least a small step on its own, whether or not a frame passes while the button is held.

I keep the flag-and-`Update` structure, because it is how holding already works and other code does not care how it is done. Only the amount moved per frame changes. A new public `scrollSpeed` holds the speed in normalized units per second. `moveScrollerUp` and `moveScrollerDown` move by `scrollSpeed * Time.deltaTime`, subtracting for up and adding for down as they do now. The default of 1.5 matches today's 0.025 per frame at 60 frames per second, so the scene feels about the same on a typical device and stops changing with frame rate.

A second public field, `tapStep`, sets how far one press moves the list at once. Its default of 0.025 matches one frame of today's movement. `buttonDown_down` and `buttonUp_down` apply this step right away, in the same direction as their hold, then set the flag as before. A tap therefore always moves at least one step. A hold moves that step and then continues at `scrollSpeed`. The release handlers stay as they are.

All movement goes through one small helper. It finds the scroll rect, adds the signed amount, and stores the result through `Mathf.Clamp01`. With one place for both directions and both kinds of movement, the bounds cannot be missed in one path. I use `Mathf.Max(0f, ...)` on both fields when they are applied. A negative value set by mistake in the inspector then stops scrolling instead of reversing the buttons.

I considered changing only the step so it depends on frame time, and leaving clamping to the scroll rect. But setting `verticalNormalizedPosition` does not bound the value by itself, and the overshoot at the ends is part of what feels wrong. I also considered a time-based easing with DOTween, which the file already uses for the task objects. A tween does not suit a hold whose length is unknown, and it would need to be killed on release. Plain per-frame movement scaled by `Time.deltaTime` is simpler and matches how holding already works.

Public names stay the same. The press and release handlers keep their parameterless signatures and the two move methods keep theirs. The flags remain public bools, so code that reads or sets them still compiles. One caller-visible difference is that a press handler now moves the list immediately. A test that presses and releases without running a frame sees the position change by `tapStep`, where today it does not change at all. I need to fix the header comment, which says only that the flags drive scrolling each frame, and the comment about the fixed per-frame step, which becomes false.

A test should check three things. One press followed at once by a release moves the position by `tapStep` in the right direction: down raises it, up lowers it. Holding at 1.0 with down, or at 0.0 with up, leaves the value exactly at the bound. Setting `scrollSpeed` to 0 leaves only the tap step. A test of frame-rate independence is harder without control of `Time.deltaTime`, so the tests should focus on the clamp and the tap.

@@ -2,7 +2,9 @@
  * Runs the cleaning scene's task list. The scroll button whose index is in
  * StaticVariables.buttonRectNumber is highlighted by enabling its Animator. Clicking a highlighted
  * button turns off its highlight and tweens its task object to a work spot, where it becomes
- * draggable. Hold-to-scroll buttons set flags that Update acts on each frame. The static obj lets
+ * draggable. Hold-to-scroll buttons set flags that Update acts on each frame, moving the list at
+ * scrollSpeed per second; each press also moves it once by tapStep, so a quick tap still scrolls.
+ * The position is kept within 0..1. The static obj lets
  * other scripts, such as killingGerms, highlight the next button.
  */
 using UnityEngine;
@@ -23,6 +25,11 @@
 	moveDown,
 	moveUp;
 
+	// Speed of a held scroll button, in normalized scroll units per second.
+	public float scrollSpeed = 1.5f;
+	// Distance a single press moves the list at once, so a quick tap always scrolls.
+	public float tapStep = 0.025f;
+
 	public GameObject miniGame, nextButton,scrollObj, Upbtn, Downbtn;
 
 	// Use this for initialization
@@ -39,7 +46,7 @@
 		Screen.orientation = ScreenOrientation.LandscapeLeft;
 
 		// These flags stay set between a button's press and release handlers, so scrolling repeats
-		// on every frame while the button is held.
+		// on every frame while the button is held, scaled by frame time.
 		if (moveDown) {
 			moveScrollerDown ();
 		}
@@ -69,6 +76,7 @@
 	}
 	public void buttonDown_down () {
 		AudioScript.instance.playMusic(0);
+		scrollBy (Mathf.Max (0f, tapStep));
 		moveDown = true;
 	}
 	public void buttonDown_up () {
@@ -76,17 +84,23 @@
 	}
 	public void buttonUp_down () {
 		AudioScript.instance.playMusic(0);
+		scrollBy (-Mathf.Max (0f, tapStep));
 		moveUp  = true;
 	}
 	public void buttonUp_up () {
 		moveUp  = false;
 	}
 	public void moveScrollerUp () {
-		// The change is a fixed 0.025 per frame, so scroll speed depends on frame rate.
-		GameObject.Find ("Scroll View").GetComponent<ScrollRect> ().verticalNormalizedPosition-=0.025f;
+		// The change is scaled by frame time, so scroll speed does not depend on frame rate.
+		scrollBy (-Mathf.Max (0f, scrollSpeed) * Time.deltaTime);
 	}
 	public void moveScrollerDown () {
-		GameObject.Find ("Scroll View").GetComponent<ScrollRect> ().verticalNormalizedPosition+=0.025f;
+		scrollBy (Mathf.Max (0f, scrollSpeed) * Time.deltaTime);
+	}
+	void scrollBy (float delta) {
+		// Clamping keeps held buttons from pushing the list past either end.
+		ScrollRect rect = GameObject.Find ("Scroll View").GetComponent<ScrollRect> ();
+		rect.verticalNormalizedPosition = Mathf.Clamp01 (rect.verticalNormalizedPosition + delta);
 	}
 	public void nextScene(){
 		AudioScript.instance.playMusic(0);
